Enemy groups have two random timing ranges: how long an enemy stays before leaving the board, and how long its entrance is delayed. Each is stored as a loose Min/Max pair of fields. The base class has no shared way to pick a value from either range, and its own comment admits that nothing checks the bounds are in order. Every controller and enemy has to repeat the drawing. A designer who enters the bounds the wrong way round gets whatever each copy happens to do. I want one consistent draw for each range that accepts the bounds in either order, and Inspector hints for these fields.

The settings class is deliberately thin. The header comment says no logic lives in it, and subclasses read the fields directly. For most fields that is fine: a bool or a single speed needs no interpretation. The two timing ranges are different. TimeToLeaveBoardMin with TimeToLeaveBoardMax, and EnemyEntranceDelayMin with EnemyEntranceDelayMax, only mean something as a pair, and the summary above the entrance fields says outright that nothing checks that Min does not exceed Max. So every consumer has to draw a value itself and decide how to treat the ordering. That is the duplication I want gone.

I will give the base class one public accessor per range, each returning a random value between that range's bounds. Both forward to a single private static helper that orders the two bounds before calling Random.Range. That helper is the one place where ordering is handled. UnityEngine is already imported, and the file has no System import, so Random resolves to Unity's generator without qualification.

The accessors are public rather than protected because enemies hold their controller as MyManager of type EnemyControllerBase. With public accessors, an enemy can ask for its leave time or entrance delay without knowing which concrete controller it belongs to, and EnemyBlockController can call them just as easily.

I considered two alternatives the code suggests. The first is folding each pair into a small serializable range type. That would rename or replace public Inspector fields, and values already set on scene objects would be lost, because Unity stores them by field name. The second is an OnValidate that swaps reversed bounds. That silently rewrites what a designer typed, which is more than a refactor should do. Ordering at draw time keeps the stored data exactly as it is.

Unity's float Random.Range includes both ends, which gives these results. Take TimeToLeaveBoardMin at 2 and TimeToLeaveBoardMax at 5: the leave-board accessor returns a value from 2 to 5. Swap them, Min at 5 and Max at 2, and the helper sees a greater than b, calls Random.Range(2, 5), and again returns a value from 2 to 5. Equal bounds, such as EnemyEntranceDelayMin and EnemyEntranceDelayMax both at 0.75, make Random.Range(0.75, 0.75), which returns 0.75. A range left at its defaults of zero therefore yields zero, which is what a consumer reading the fields raw would get.

Today the file itself computes nothing from these pairs. Whatever a controller does with reversed bounds depends on its own code and on how Random.Range treats a larger first argument, and that behaviour is not spelled out anywhere here. After the change, there is one documented answer.

Three comments change along with this. The header's claim that no logic lives here becomes false, so it will say the only logic is drawing from the two timing ranges. The summary about unchecked Min and Max becomes misleading, so it will instead point readers to the accessors and say that bounds in either order are accepted. The leave-board and entrance fields currently carry no Tooltip, unlike most of their neighbours, so I add short tooltips saying each field is one bound of a range in seconds. Field names, types, defaults and the abstract members stay untouched, and every existing use by BaseEnemy and EnemyBlockController compiles as before. Moving existing controllers and enemies over to the accessors is follow-up work in those classes. They probably draw from these fields today, and that still has to be checked.

A test should pin down three cases. With ordered bounds, every draw lies within them inclusively. With reversed bounds, every draw lies between the smaller and larger value. With equal bounds, the draw returns exactly that value. Repeating the ordered and reversed cases many times gives reasonable confidence that nothing falls outside.

@@ -3,8 +3,8 @@
  * toward a win, group scale, replacements, shooting timing, block movement and path following,
  * leaving the board, and entrance delays. It also declares what each concrete controller must
  * supply: reacting to an enemy's death, cloning a fallen enemy, changing direction, freezing,
- * unfreezing and registering with the freeze manager. No logic lives here; subclasses read these
- * fields and implement the abstract methods.
+ * unfreezing and registering with the freeze manager. The only logic here draws random values from
+ * the two Min/Max timing ranges; subclasses read the other fields and implement the abstract methods.
  */
 using UnityEngine;
 
@@ -90,15 +90,19 @@
     public bool ShootTwice;
 
 
+    [Tooltip("One bound of the time (seconds) before an enemy leaves the board; order does not matter")]
     public float TimeToLeaveBoardMin;
 
+    [Tooltip("Other bound of the time (seconds) before an enemy leaves the board; order does not matter")]
     public float TimeToLeaveBoardMax;
 
     /// <summary>
-    /// Each Min and Max pair is two separate fields; nothing here checks that Min does not exceed
-    /// Max.
+    /// Each Min and Max pair describes one range. Draw from it through GetRandomTimeToLeaveBoard
+    /// and GetRandomEntranceDelay, which accept the bounds in either order.
     /// </summary>
+    [Tooltip("One bound of an enemy's entrance delay (seconds); order does not matter")]
     public float EnemyEntranceDelayMin;
+    [Tooltip("Other bound of an enemy's entrance delay (seconds); order does not matter")]
     public float EnemyEntranceDelayMax;
 
     /// <summary>
@@ -116,4 +120,27 @@
     public abstract void Unfreeze();
 
     public abstract void RegisterWithFreezeManager();
+
+    /// <summary>
+    /// Picks how long an enemy of this group stays before leaving the board, between
+    /// TimeToLeaveBoardMin and TimeToLeaveBoardMax (inclusive, in either order).
+    /// </summary>
+    public float GetRandomTimeToLeaveBoard()
+    {
+        return RandomBetween(TimeToLeaveBoardMin, TimeToLeaveBoardMax);
+    }
+
+    /// <summary>
+    /// Picks an enemy's entrance delay between EnemyEntranceDelayMin and EnemyEntranceDelayMax
+    /// (inclusive, in either order).
+    /// </summary>
+    public float GetRandomEntranceDelay()
+    {
+        return RandomBetween(EnemyEntranceDelayMin, EnemyEntranceDelayMax);
+    }
+
+    private static float RandomBetween(float a, float b)
+    {
+        return a <= b ? Random.Range(a, b) : Random.Range(b, a);
+    }
 }
